The insurance list screen takes its kind, heading and filters only from static fields that callers set just before opening it. When Android kills the app in the background and later rebuilds the screen, those statics are empty: the title is blank and loading the list crashes on the missing kind. When an older copy of the screen is rebuilt after a newer one changed the statics, it shows the newer kind or filter instead of its own. Each screen should keep showing, reloading and searching its own kind and filters, including after being rebuilt.

The activity has no state of its own. In OnCreate it sets Title from the static Heading and treats a null area or alpha as "no filter", normalising them to "". getList builds its request from the statics conType, area and alpha, and search() copies conType and Heading into the search screen's statics. What I know of the callers fits this: the home screen sets conType, Heading, area and alpha and then starts the activity, and the search screen overwrites area or alpha and starts a fresh insurancesAll.

That works as long as the process lives and only one of these screens exists. Android breaks both conditions. After the process is killed in the background and the user returns, the activity is rebuilt with a saved Bundle, but every static is back to null. Title becomes null, the filters collapse to "", and getList runs conType.Replace on null. The comment there says conType must be non-null, but nothing ensures it in this case. The screen crashes, or at best shows a blank title.

Here is a concrete case. The user opens the screen for conType "Men's" and picks the area "Downtown", then leaves the app, and the process is killed. When the screen is rebuilt, area and alpha normalise to "" and the request dies before it is sent. With the fix, the saved Bundle gives back "Men's", the heading and "Downtown". The request is sent with contype "Men''s" and searchArea "Downtown", exactly as before the kill.

The second case is quieter. Because the search screen starts a new insurancesAll instead of returning to the old one, there are probably two instances in the back stack. One is unfiltered, and a newer one has area set to some value. The newer one leaves the static area holding that value. If the system destroys the older instance and rebuilds it when the user goes back, it reads the newer area and loads a filtered list under a screen that had no filter. The same happens with conType and Heading if a screen of another kind was opened in between.

My fix gives each instance its own copy. OnCreate first looks at the Bundle. If it holds the saved kind, it restores all four values from it into the statics, before Title = Heading. The existing normalisation then runs on those values. After that, the normalised values are copied into four private fields. OnSaveInstanceState writes those private fields into the Bundle. getList and the button labels read the private fields, so an async load can no longer mix values from another screen.

I write the restored values back into the statics rather than only into the private fields. The search screen reads insurancesAll.area and alpha to prefill its own state, and search() hands conType and Heading on through statics. Both must see this screen's values. For the same reason, search() now sets the four statics from the private fields before starting the search screen. An older instance that becomes visible again without being rebuilt would otherwise send the newer screen's filters into the search.

The code suggests a lighter option: restore from the Bundle only when the statics are null. That covers the process-death case but not the rebuilt older instance, where the statics are not null, just wrong. When a Bundle carries saved state, it always belongs to the instance being rebuilt, so it should win. I check ContainsKey on the kind key rather than only bundle != null. A Bundle from the base class without our keys then falls back to the statics as today.

I also considered passing the values as Intent extras instead of statics. That would change how both callers start the screen, and the callers rely on setting the statics. The statics stay the public way in, and the instance state only keeps them per screen.

Edge cases. A fresh start still has a null Bundle, so behaviour matches today: the caller's statics are read, and "Area - All" and "A - Z" turn into "". The values saved are the normalised ones, so a restored "" shows the plain "Area" and "A - Z" labels and sends empty filters, as before. If a caller ever starts the screen with conType null and no Bundle, getList still fails as it does now. The comment keeps that requirement, now about the screen's own kind. Rotation also goes through the Bundle path, and the saved values are this screen's own, so it keeps its own kind and filters even when the statics have changed since. The key strings are local to this activity's Bundle and are never sent to the server. The request's parameter names and the doubled-quote escaping stay as they are.

Besides OnCreate, getList, search() and the new OnSaveInstanceState, the summary comment on the statics has to change. It now says that callers set them, that they still keep their last value across visits, and that each screen saves its own copy because the statics can be lost or taken over by another screen. The comment in getList about conType is reworded to refer to the screen's own kind.

A test should pin down three things. A rebuilt activity with a Bundle holding conType "Men's" and area "Downtown", and with null statics, requests contype "Men''s" and searchArea "Downtown" and shows the saved heading as its title. A rebuilt activity whose statics hold another kind or area still uses the Bundle's values. And search() from an instance leaves insurancesAll.area and conType equal to that instance's values, whatever they were before.

@@ -12,18 +12,40 @@
     public class insurancesAll : Activity
     {
         /// <summary>
-        /// These statics keep their last value across visits, so a filter chosen once stays until
-        /// it is changed.
+        /// Callers set these statics before StartActivity. They keep their last value across
+        /// visits, so a filter chosen once stays until it is changed. Each screen also copies them
+        /// into its own fields and saves those in its instance state, because the statics are empty
+        /// after Android kills the process and may meanwhile belong to another insurance screen.
         /// </summary>
         public static string conType;
         public static string Heading;
         public static string area;
         public static string alpha;
 
+        private const string stateConType = "insurancesAll.conType";
+        private const string stateHeading = "insurancesAll.Heading";
+        private const string stateArea = "insurancesAll.area";
+        private const string stateAlpha = "insurancesAll.alpha";
+
+        // The kind, heading and filters this screen was created with.
+        private string screenConType;
+        private string screenHeading;
+        private string screenArea;
+        private string screenAlpha;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.insurancesAll);
+            // A saved state belongs to this screen, so it wins over statics that are empty after
+            // the process was killed or were set since for another insurance screen.
+            if (bundle != null && bundle.ContainsKey(stateConType))
+            {
+                conType = bundle.GetString(stateConType);
+                Heading = bundle.GetString(stateHeading);
+                area = bundle.GetString(stateArea);
+                alpha = bundle.GetString(stateAlpha);
+            }
             Title = Heading;
             new resumeService(this).onCreate();
             // Both null and the label "Area - All" mean no area filter, which is sent as an empty
@@ -37,12 +59,16 @@
             {
                 alpha = "";
             }
+            screenConType = conType;
+            screenHeading = Heading;
+            screenArea = area;
+            screenAlpha = alpha;
             Button btnArea = FindViewById<Button>(Resource.Id.btnArea);
             Button btnAlpha = FindViewById<Button>(Resource.Id.btnAlpha);
             // With no filter the buttons show their plain labels; otherwise they show the chosen
             // value.
-            btnArea.Text = area == "" ? "Area" : area;
-            btnAlpha.Text = alpha == "" ? "A - Z" : alpha;
+            btnArea.Text = screenArea == "" ? "Area" : screenArea;
+            btnAlpha.Text = screenAlpha == "" ? "A - Z" : screenAlpha;
             btnArea.Click += delegate { search("area"); };
             btnAlpha.Click += delegate { search("alpha"); };
             checkInternet ci = new checkInternet();
@@ -62,23 +88,30 @@
         /// </summary>
         private void search(string field)
         {
+            // Another insurance screen may have changed the statics since this one was created,
+            // and the search screen reads the current filters from them.
+            conType = screenConType;
+            Heading = screenHeading;
+            area = screenArea;
+            alpha = screenAlpha;
             seacrhRentAirlinesTravel.searchType = "Insurance Services";
-            seacrhRentAirlinesTravel.searchsubType = conType;
+            seacrhRentAirlinesTravel.searchsubType = screenConType;
             seacrhRentAirlinesTravel.searchField = field;
-            seacrhRentAirlinesTravel.TravelHeading = Heading;
+            seacrhRentAirlinesTravel.TravelHeading = screenHeading;
             StartActivity(typeof(seacrhRentAirlinesTravel));
         }
 
         private async void getList()
         {
-            // conType must be non-null. Each quote is doubled, e.g. "Men's" goes as "Men''s".
+            // The screen's own kind must be non-null. Each quote is doubled, e.g. "Men's" goes as
+            // "Men''s".
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
-                { "contype", conType.Replace("'", "''") },
+                { "contype", screenConType.Replace("'", "''") },
                 { "curlat", main._currentLatitude.ToString() },
                 { "curlong", main._currentLongitude.ToString() },
-                { "searchArea", area.Replace("'", "''") },
-                { "searchAlpha", alpha.Replace("'", "''") }
+                { "searchArea", screenArea.Replace("'", "''") },
+                { "searchAlpha", screenAlpha.Replace("'", "''") }
             };
             IEnumerable<T_MAS_BANKS> companies;
             // The companies arrive as T_MAS_BANKS rows.
@@ -91,6 +124,18 @@
                 rows.Add(new insuranceContentList { insCntName = company.bankName, insCntID = company.bankId, insAreas = company.bankArea, insIcon = splashActivity.fileServerURL + company.Mob_BankImageURL, contentKms = distance.strDistance() });
             }
             FindViewById<ListView>(Resource.Id.lvInsurances).Adapter = new insuranceServicesList(this, rows);
+        }
+
+        /// <summary>
+        /// Keeps this screen's kind, heading and filters, so a rebuilt screen shows its own list.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(stateConType, screenConType);
+            outState.PutString(stateHeading, screenHeading);
+            outState.PutString(stateArea, screenArea);
+            outState.PutString(stateAlpha, screenAlpha);
         }
 
         protected override void OnResume()
